The focus step treats the player differently depending on when their controller is active. If controller 0 is active as the step starts, the location is selected and the controller's selector moves to it. If the step has to wait and finishes from one of the activation hooks, the location is selected but the selector stays where it was, so the tutorial highlights one hex while the player's selector sits on another. The step should leave the controller in the same state whichever way it completes. Negative locations should still do nothing, and the step should still wait for an active controller.

The step has one job: select LocationID for a player and move the event on. It can do that at three moments, namely in Activate, in OnActivateController and in OnActivateControllerAfterClearChoice. The last two exist for the case in which the controller is inactive when the step starts, so the step stays current and finishes later. From the tutorial's point of view these are the same action at different times, and the player should not be able to tell which one ran.

They are not the same today. Activate calls LocationSelected on the controller, marks the view with SetSelected(true), and then, if a GameRunner exists, calls ChangeSelection on the controller's LocationSelector. Both hooks make the first two calls and go straight to SetCurrentStep. The comment above the selector block even states that the activation hooks skip this part. Nothing in the hooks makes up for it, so the selector keeps whatever position it had before the controller became active.

A concrete case: LocationID is 101, which is a value the tutorial scene really sets, and the selector happens to rest on location 57. With controller 0 active, the selection goes to 101, the selector goes to 101 and the event advances. With controller 0 inactive at the start and activated later, the present hook selects 101 and advances, yet the selector is still on 57. The next step then begins with a selection and a selector that disagree, and any input that starts from the selector probably starts from the wrong hex.

The cause is that the selection sequence is written out three times and only one copy has the selector part. I could paste the selector block into both hooks, and that would fix the symptom. It would also leave three long copies of a sequence whose whole value lies in being identical, which is how they drifted apart in the first place. I prefer one private method, SelectAndAdvance, that takes the controller to act for and does everything from finding the location to advancing the event. Activate hands it controller 0, and each hook hands it the controller it was given.

I also consider having the hooks call Activate again. That is wrong for two reasons. Activate takes a GameEvent and runs the base activation, which should happen once per step rather than again when a controller wakes up. It also always looks up controller 0, whereas the hooks act on the controller passed to them. A method that takes the controller as its parameter keeps that distinction, and it means the selector being moved belongs to the same controller that received LocationSelected.

That last point touches a question I leave alone. The hooks accept whichever controller becomes active, not strictly controller 0, although the step is described as acting for controller 0. Restricting them could leave a tutorial waiting where it advances today, and it has nothing to do with the selector being left behind. So an activation of some other active controller still completes the step, and the only difference is that this controller's own selector now follows the selection.

The guards need care. A negative LocationID must disable all paths, so the shared method checks it, which covers both hooks without a check of their own. Activate keeps its check as well, because with -1 it currently never asks for the UnityPlayersController singleton, and I do not want a disabled step to start doing so. With LocationID at -1, both the present and the new code select nothing, move nothing and do not advance. With 0, which passes the >= 0 test, all three paths run, as they do now.

The order of calls stays as it is in Activate: LocationSelected, then SetSelected, then the selector, then SetCurrentStep. Advancing last matters in the hooks too, since the next step may set a selection of its own, and moving the selector afterwards would overwrite it. The selector block keeps its condition on the GameRunner instance, so in a scene without one the hooks behave exactly as before. What still has to be checked is that LocationSelector is ready by the time a hook fires; the controller reports itself active at that point, so it probably is, but it is the one new dependency the hooks take on.

Two comments become false or too narrow and have to follow the code. The one above the selector block must stop saying that the hooks skip it. The one about advancing from inside Activate should say why the call is safe there even though the same line now also serves the hooks. The description at the top of the class should mention the selector, since it is now part of what every path promises.

A test should start the step with LocationID 101 and an inactive controller, confirm that the step stays current, then activate the controller and check the selection, the selector position and the move to the next step. The same check belongs on the after-clear-choice hook, because it is a separate entry point. Two further cases guard what must not move: a negative LocationID through each path, and a hook called with a controller that is still inactive, where neither the selector nor the current step may change.

@@ -2,8 +2,9 @@
  * A step that selects LocationID on behalf of player controller 0 and then advances the event at
  * once. If that controller is inactive when the step activates, the step stays current and repeats
  * the selection from OnActivateController or OnActivateControllerAfterClearChoice when a
- * controller becomes active. A negative LocationID disables all three paths, so the step does not
- * advance through any of them.
+ * controller becomes active. When there is a GameRunner, each path also moves the selector of the
+ * controller it acts for to that location. A negative LocationID disables all three paths, so the
+ * step does not advance through any of them.
  */
 using UnityEngine;
 using Zalronex.Core;
@@ -22,10 +23,19 @@
         if (LocationID >= 0)
         {
 
+            UnityPlayersController playerController = Singleton<UnityPlayersController>.GetInstance();
+            SelectAndAdvance(playerController.__GetUnityPlayerControllerImpl(0));
+        }
+    }
+
+    // The one selection sequence behind Activate and both activation hooks, so that the step
+    // leaves the controller in the same state whichever of them completes it.
+    private void SelectAndAdvance(UnityPlayerControllerImpl controller)
+    {
+        if (LocationID >= 0)
+        {
+
             LocationView targetLocation = tutorialEvent.FindLocationView(LocationID);
-
-            UnityPlayersController playerController = Singleton<UnityPlayersController>.GetInstance();
-            UnityPlayerControllerImpl controller = playerController.__GetUnityPlayerControllerImpl(0);
 
            
             
@@ -41,56 +51,26 @@
             targetLocation.SetSelected(true);
 
             // Besides marking the location, this moves the controller's selector so that it
-            // matches the selection; the activation hooks skip this part.
+            // matches the selection. It has to happen before the next step takes over.
             if (Singleton<GameRunner>.GetInstance()  && controller)
             {
                 controller.LocationSelector.ChangeSelection(targetLocation);
             }
 
 
-            // Advancing from inside Activate works because GameEvent stores the current step
-            // before it calls Activate.
+            // Advancing here is safe even when called from Activate, because GameEvent stores the
+            // current step before it calls Activate.
             tutorialEvent.SetCurrentStep(nextStep);
         }
     }
 
     public override void OnActivateController(UnityPlayerControllerImpl playerController)
     {
-        if (LocationID >= 0)
-        {
-
-            LocationView targetLocation = tutorialEvent.FindLocationView(LocationID);
-
-            if (!playerController.IsActive())
-            {
-                return;
-            }
-
-            playerController.LocationSelected(targetLocation, false);
-            targetLocation.SetSelected(true);
-
-            tutorialEvent.SetCurrentStep(nextStep);
-
-        }
+        SelectAndAdvance(playerController);
     }
 
     public override void OnActivateControllerAfterClearChoice(UnityPlayerControllerImpl playerController)
     {
-        if (LocationID >= 0)
-        {
-
-            LocationView targetLocation = tutorialEvent.FindLocationView(LocationID);
-
-            if (!playerController.IsActive())
-            {
-                return;
-            }
-
-            playerController.LocationSelected(targetLocation, false);
-            targetLocation.SetSelected(true);
-
-            tutorialEvent.SetCurrentStep(nextStep);
-
-        }
+        SelectAndAdvance(playerController);
     }
 }
